Saving an ESS questionnaire list leaves no trace of what happened. When any questionnaire fails validation, the whole save is silently skipped and the caller gets only the results back. When it succeeds, there is no record of who saved how many questionnaires. Support staff need the save outcome, the user and the failing validation messages in the application's trace output, so they can diagnose missing questionnaire data.

SaveESSList runs Validate() over every questionnaire first. Only if the combined ValidationResults is valid does it loop and call questionnaire.Save(username) on each item. Either way it returns vr, and nothing is written anywhere. The caller may ignore the returned results. When no user name is given, Save() uses Thread.CurrentPrincipal.Identity.Name. In both cases a refused save looks exactly like one that never ran. A successful save likewise leaves no sign of whose name it went in under, or how many questionnaires were written.

I want diagnostics on both branches of that single decision point. SaveESSList is where validation gates the whole list, so it is the one place that knows both the outcome and the user name. That makes it the right place, rather than Validate(). Callers also call Validate() on its own as a read-only check, and logging there would produce warnings for checks that never lead to a save. The file pulls in no logging framework. System.Diagnostics.Trace is in the standard library, and until another listener is configured it writes only to the default listener's debugger output. That keeps the change harmless for tests and for hosts that don't care. The only other change is the matching using directive.

On the valid path I trace the questionnaire count and the user before the loop, a per-item progress line with a 1-based position, and a completion line after the loop. If one questionnaire's Save throws partway through, the last progress line shows which one it was. On the invalid path I trace a warning with the user, vr.Count and the list size. Then I trace one warning per ValidationResult, giving its Key and Message. ValidationResult and its Key and Message properties come from the validation library already imported. The loop variable keeps the foreach style the file already uses.

Edge cases: an empty list validates as valid, so it traces "saving 0 questionnaire(s)" and a completion line, which is accurate. The user name may be empty when the thread principal is anonymous. The quotes around {0} or {1} make that visible as ''. Nothing about the return value, the save order or the all-or-nothing gate changes, so the existing comment stays true. The per-item Save return value is still not inspected. That remains a separate question.

For example, take a list of three questionnaires saved as "clinician", where one fails with two errors. Today it returns an invalid vr and records nothing. With the change it traces "ESSList: save for user 'clinician' skipped; 2 validation error(s) across 3 questionnaire(s).", then two per-result lines. If all three are valid, it traces "ESSList: saving 3 questionnaire(s) for user 'clinician'.", progress lines 1 of 3 to 3 of 3, and a completion line. A test with a listener attached should pin down the warning text on an invalid list. It should also check that the valid path still returns an IsValid result and still saves every item.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Threading;
 using Encore.BL.Infrastructure;
@@ -141,9 +142,28 @@
             ValidationResults vr = Validate();
             if (vr.IsValid)
             {
+                Trace.TraceInformation("ESSList: saving {0} questionnaire(s) for user '{1}'.",
+                    questionnaires.Count, username);
+                int position = 0;
                 foreach (IESS questionnaire in questionnaires)
                 {
+                    position++;
+                    Trace.TraceInformation("ESSList: saving questionnaire {0} of {1}.",
+                        position, questionnaires.Count);
                     questionnaire.Save(username);
+                }
+                Trace.TraceInformation("ESSList: saved {0} questionnaire(s) for user '{1}'.",
+                    questionnaires.Count, username);
+            }
+            else
+            {
+                // The whole list is refused, so record why; otherwise the skipped save leaves no trace.
+                Trace.TraceWarning("ESSList: save for user '{0}' skipped; {1} validation error(s) across {2} questionnaire(s).",
+                    username, vr.Count, questionnaires.Count);
+                foreach (ValidationResult result in vr)
+                {
+                    Trace.TraceWarning("ESSList: validation failed for '{0}': {1}",
+                        result.Key, result.Message);
                 }
             }
             return vr;
